The window command can maximize, minimize, hide or pin the main window, but it cannot put a normal-sized window back in the middle of the screen. A window dragged off to a corner or half off screen stays there. Add a "Center on Screen" option.

Today Execute takes the "Window State" string, queues a lambda on the dispatcher, and in the switch changes only WindowState, Topmost, visibility or activation. No branch touches the window's position, and the Options array in InitializeParameterDefinitions does not offer one. A string the switch does not know, such as "Center on Screen", falls through every case, so the command does nothing. The fix needs two things. The option has to appear in the Options array, and the switch needs a case spelled exactly the same way, as the comment above the array requires.

Centering means setting Left and Top from SystemParameters.WorkArea. I use the work area rather than the full screen size so the taskbar is left out of the sum. SystemParameters, Rect and Size all come from System.Windows, which the file already imports, so no new using is needed.

The awkward part is size. A maximized or minimized window's ActualWidth is not its normal size. ActualWidth also does not update at once after WindowState is set back to Normal. So when the window is not Normal, I take the size from RestoreBounds, switch to Normal, and then place it. When it is already Normal, I use ActualWidth and ActualHeight. RestoreBounds is empty if the window has never been shown, and a hidden window may report zero size. In those cases I break and leave the window alone rather than set NaN or infinite coordinates.

Two examples with a work area of 0,0 to 1920x1040. A normal 800x600 window at Left 1500 ends up at Left 560 and Top 220. A maximized window whose RestoreBounds is 1000x700 becomes Normal at Left 460 and Top 170. Under the current code, either input does nothing. A test should pin down both examples, plus the empty-size case that leaves Left and Top unchanged. The other options keep their current order and behaviour, because the new entry only goes at the end of the list.

@@ -114,7 +114,8 @@
             {
                 DefaultValue = "",
                 Options = new string[] { "Bring to Front", "Activate", "Always on Top", "Always on Bottom",
-                    "Maximized", "Minimized", "Normal", "Hide", "Show", "Save Window State", "Restore Window State"}
+                    "Maximized", "Minimized", "Normal", "Hide", "Show", "Save Window State", "Restore Window State",
+                    "Center on Screen"}
             });
 
             ParameterDefinitionList.Add(new UBotPlugin.UBotParameterDefinition("Activate On Mode", UBotType.String)
@@ -192,6 +193,20 @@
                         case "Always on Bottom":
                             window.Topmost = false;
                             break;
+                        case "Center on Screen":
+                            // A maximized or minimized window is centered at its restored size,
+                            // within the work area so the taskbar is not covered.
+                            Size size = window.WindowState == WindowState.Normal
+                                ? new Size(window.ActualWidth, window.ActualHeight)
+                                : window.RestoreBounds.Size;
+                            if (size.IsEmpty || size.Width == 0 || size.Height == 0)
+                                break;
+                            if (window.WindowState != WindowState.Normal)
+                                window.WindowState = WindowState.Normal;
+                            Rect workArea = SystemParameters.WorkArea;
+                            window.Left = workArea.Left + (workArea.Width - size.Width) / 2;
+                            window.Top = workArea.Top + (workArea.Height - size.Height) / 2;
+                            break;
                         case "Activate":
                             // Marks the window to take focus when it is next shown, then activates
                             // it now.
